The search selection factory turns a stored procedure parameter name back into a property name for error reporting, but it recognises a name only when it is spelled exactly as the command sends it. A name that arrives in SQL Server's own form, such as "@locationID", or in other casing, such as "departmentid", is rejected as invalid, so the real error is hidden behind an argument exception. Such names should map to the same property as the plain spelling. Names accepted today must give the same results, and unknown names must still be rejected as they are now.

MapDbParameterToBusinessEntityProperty is a plain switch over the incoming string. C# compares switch strings ordinally, so "locationID" finds its case and gives "LocationID", while "LocationID", "locationid" and "@locationID" all fall to the default and throw ArgumentException. The comment above the switch says as much: matching is case-sensitive, and each case uses the name that was sent.

That is a fragile contract for something that exists to help report errors. The parameter names mix styles, with "locationID", "currentPage" and "sortBy" starting in lower case and "DepartmentID" and "Flags" in upper case, so a slip in casing is easy wherever a name is typed by hand. SQL Server itself writes parameter names with a leading "@", and the names it is asked to resolve are normally not case-sensitive there under common collations. A name taken from a message or from a command parameter therefore probably arrives with the marker. When the mapper throws on it, whoever is handling the database error gets a second exception about an invalid name in place of the property that caused the trouble.

I want the comparison to ignore both differences and nothing else. A small private helper, NormalizeParameterName, drops one leading marker and converts the rest with ToUpperInvariant, and the switch runs on that result with its labels written in upper case. The marker lives in a constant so that its meaning is stated once. I choose the invariant conversion deliberately: four of these names contain a lower-case "i", and a culture-dependent conversion would break them under Turkish settings.

The other obvious route is a case-insensitive dictionary from parameter name to property name. It would work, but it replaces the whole shape of the method and needs its own handling for a null key, because a dictionary lookup throws a different exception there. Another route is to keep the mixed-case labels and first look the name up in a list of the names sent, which adds one more list to keep in step. Upper-case labels keep a single switch, at the price that a label no longer reads exactly like the name on the command. I accept that and leave a comment where the command is returned, saying that a new parameter also needs an upper-case label in the mapper.

Take "@locationID". Under the present lines no case equals it, so the result is an ArgumentException. Under the new lines the marker goes, the rest becomes "LOCATIONID", and the method returns "LocationID". For plain "locationID" the present result is "LocationID", and it remains so, since normalising only changes which label is compared.

The "active", "currentPage", "pageSize" and "sortBy" cases need a little care. They return the sent spelling instead of a capitalised property name, which looks inconsistent, but a caller may already match on those strings, so I leave the returned values alone. With the wider matching, "@Active" gives "active" as well. The existing remark that these cases return the parameter name itself would then be wrong for such input, so it has to say that they return the spelling used on the command, whatever spelling came in.

Null deserves a thought, because calling a string method on it would introduce a NullReferenceException. Today a null reaches the default case, and the helper returns null for null so that it still does. An empty string also stays empty and lands there. Only one marker is removed, so "@@active" becomes "@ACTIVE" and is still refused; so is "@" alone. Surrounding spaces are not trimmed, because nothing here suggests they occur.

The default case keeps passing dbParameter, not the normalised text, to the exception. That way the paramName shows exactly what was received, which is more useful when tracing a bad name than an upper-case version of it. The repository only constructs this factory with its parameterless constructor, and that is untouched, as is the signature of the mapping method. The only difference a caller can notice is that some names which used to throw now resolve.

A test should run each of the ten names through the mapper in three forms, as sent, with the marker, and in a different casing, and expect the same property each time, including lower-case "active" for "@ACTIVE". It should also pin that an unknown name such as "@unknown" still throws ArgumentException with "@unknown" as its ParamName, and that null and "@@active" throw too. Running the mixed-case part once under a Turkish culture would guard the choice of invariant conversion.

@@ -2,7 +2,8 @@
  * Builds the GetQCRuleSetSearch stored procedure command from a search identity and maps the
  * procedure's parameter names back to property names for error reporting. Each filter, paging and
  * sort value is added as an input parameter straight from the identity object, nulls included. The
- * mapper accepts only the exact names used when the command is built.
+ * mapper accepts the names used when the command is built, in any casing and with or without the
+ * leading parameter marker.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,9 @@
 {
     internal sealed class GetQCRuleSetSearchSelectionFactory : ISelectionFactory<GetQCRuleSetSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // SQL Server writes this in front of a parameter name.
+        private const string ParameterMarker = "@";
+
         public GetQCRuleSetSearchSelectionFactory()
         {
         }
@@ -36,43 +40,60 @@
             db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
             db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            // A parameter added here also needs a case, labelled in upper case, in the mapper below.
             return dbCommand;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is case-sensitive, so each case uses the name sent above.
-            switch (dbParameter)
+            // Casing and a leading marker are ignored, so each case is the name sent above in
+            // upper case.
+            switch (NormalizeParameterName(dbParameter))
             {
-                case "locationID":
+                case "LOCATIONID":
                     return "LocationID";
-                case "DepartmentID":
+                case "DEPARTMENTID":
                     return "DepartmentID";
-                case "QCRuleSetName":
+                case "QCRULESETNAME":
                     return "QCRuleSetName";
-                case "QCRuleSetDescription":
+                case "QCRULESETDESCRIPTION":
                     return "QCRuleSetDescription";
-                case "Flags":
+                case "FLAGS":
                     return "Flags";
-                case "FlagsOperator":
+                case "FLAGSOPERATOR":
                     return "FlagsOperator";
-                case "active":
-                    // This case and the three below return the parameter name itself, not a
-                    // capitalised property name. For example, "active" maps to "active", while
-                    // "locationID" maps to "LocationID".
+                case "ACTIVE":
+                    // This case and the three below return the spelling sent above, not a
+                    // capitalised property name, whatever spelling came in. For example,
+                    // "@Active" maps to "active", while "@locationID" maps to "LocationID".
                     return "active";
-                case "currentPage":
+                case "CURRENTPAGE":
                     return "currentPage";
-                case "pageSize":
+                case "PAGESIZE":
                     return "pageSize";
-                case "sortBy":
+                case "SORTBY":
                     return "sortBy";
                 default:
                     // GenericResources.InvalidParameterName is formatted with no arguments.
                     // dbParameter becomes the exception's paramName rather than part of its
-                    // message.
+                    // message. It is passed on as received, marker and casing included.
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        // Brings a parameter name to the form of the case labels: one leading marker dropped, the
+        // rest in upper case. Null stays null and so reaches the default case.
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            string name = dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal)
+                ? dbParameter.Substring(ParameterMarker.Length)
+                : dbParameter;
+            return name.ToUpperInvariant();
+        }
     }
 }
